Looking up the training room configuration type for a configuration id can give a wrong answer. An id that `TrainingRoomConfigurationType` defines, but that the lookup does not list itself, comes back as Classroom, although room type resolution accepts that same id as a training room. The two should agree: a training room with a defined configuration should report that configuration, not a classroom layout it does not have. Ids already listed must keep their results. Zero, the meeting room configuration 10400 and ids that mean nothing must still give Classroom, and room type resolution must not change.

Two methods here answer questions about the same configuration ids, and they use different sources of truth. `ToRoomTypeFromId`, for id 3000 with a non-zero configuration, treats 10400 as a meeting room and then asks `Enum.IsDefined` whether the number belongs to `TrainingRoomConfigurationType`. `GetTrainingRoomConfigurationType` instead works from a hand-written switch, and whatever the switch does not list falls into a default that returns Classroom.

The cause of the wrong answer is that default. It cannot tell an id that means nothing from an id the enum knows but the switch omits. The first deserves a fallback; the second has a perfectly good value that gets thrown away. The caller sees a training room, asks for its layout and is told Classroom, with no sign that the answer is a guess. Whether the enum holds such a member today has to be checked in its declaration, but the gap is in the logic either way: any member added to the enum is recognised as a training room at once and mislabelled until someone remembers the switch.

Adding another case would only repair one id and leave the two methods free to drift again. I prefer to put the question of whether an id is a training configuration in one private helper and have both methods ask it. The default branch then converts the id when the helper says yes and returns Classroom otherwise. The conversion relies on enum members being numbered by configuration id, which is the same assumption `ToRoomTypeFromId` already makes when it hands the id to `Enum.IsDefined`.

I considered dropping the switch entirely, since a defined id could simply be converted. I am leaving the explicit cases in place. They state a mapping that callers probably depend on, and keeping them means the results for listed ids do not rest on the numbering at all. Only the default branch needs to become smarter.

Two values need care, because a bare `Enum.IsDefined` in the default would be too generous. Zero means no configuration in `ToRoomTypeFromId`, whose condition requires a non-zero one, yet the enum might well have a member at zero. The id 10400 marks a meeting room, and the enum might define that too. Both give Classroom now, and the helper refuses both so that they still do, whatever the enum contains. In `ToRoomTypeFromId` these exclusions have no effect, since zero never enters that branch and 10400 has already returned `RoomType.MeetingRoom` before the helper is asked. Because 10400 now matters in two places, it gets a named constant.

Some inputs make the difference concrete. For 10100, the lookup gives `U_Shaped` under the present code and still does afterwards, because its case is untouched. For 10400 it gives Classroom before and after. Suppose the enum defines 10500 with no case for it: today id 3000 with configuration 10500 resolves to `RoomType.TrainingRoom`, while the lookup says Classroom; afterwards the first answer is the same and the second is the member numbered 10500. If 10500 is not defined, the lookup keeps returning Classroom.

In `ToRoomTypeFromId` the parameter is an `int?`, while the helper takes a plain `int`, so I pass `configurationId.Value`. That works there, since the enclosing branch is entered only with a non-zero configuration and the method coalesces null to zero before the check. The comment saying that all unlisted ids fall back to Classroom becomes false, so it has to be reworded, and the returns text should spell out the fallback for callers.

A test should walk every value of `TrainingRoomConfigurationType` except zero and 10400, and check that the lookup returns that same value and that id 3000 with it resolves to a training room. Written over the enum rather than a fixed list, it also covers members added later. Separate cases should pin Classroom for zero, for 10400 and for an undefined number, and `RoomType.MeetingRoom` for id 3000 with 10400.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class RoomTypeExtensions
     {
+        /// <summary>
+        /// The configuration id that stands for a meeting room and not for a training room.
+        /// </summary>
+        private const int MeetingRoomConfigurationId = 10400;
+
         /// <summary>
         /// Converts the id to <seealso cref="RoomType"/> value. Provides support for meeting room, training room and events rooms.
         /// </summary>
@@ -25,14 +30,14 @@
             if (configurationId != 0 && id == 3000)
             {
                 // Configuration 10400 under id 3000 means a meeting room.
-                if (configurationId == 10400)
+                if (configurationId == MeetingRoomConfigurationId)
                 {
                     return RoomType.MeetingRoom;
                 }
 
                 // Any other defined training configuration means a training room. An unknown one
                 // gives Non rather than falling back to a meeting room.
-                if (Enum.IsDefined(typeof(TrainingRoomConfigurationType), configurationId))
+                if (IsTrainingRoomConfiguration(configurationId.Value))
                 {
                     return RoomType.TrainingRoom;
                 }
@@ -92,10 +97,14 @@
         /// </summary>
         /// <param name="roomType">Type of the room.</param>
         /// <param name="configurationId">The configuration identifier.</param>
-        /// <returns>The <see cref="TrainingRoomConfigurationType"/></returns>
+        /// <returns>
+        /// The <see cref="TrainingRoomConfigurationType"/> with the given identifier, or
+        /// <see cref="TrainingRoomConfigurationType.Classroom"/> if it is not a training room configuration.
+        /// </returns>
         public static TrainingRoomConfigurationType GetTrainingRoomConfigurationType(this RoomType roomType, int configurationId)
         {
-            // Unlisted ids, including 10400, fall back to Classroom.
+            // Ids without a case of their own still give their own value when the enum defines
+            // them. Zero, 10400 and unknown ids fall back to Classroom.
             switch (configurationId)
             {
                 case 10600:
@@ -107,8 +116,27 @@
                 case 10100:
                     return TrainingRoomConfigurationType.U_Shaped;
                 default:
-                    return TrainingRoomConfigurationType.Classroom;
+                    return IsTrainingRoomConfiguration(configurationId)
+                        ? (TrainingRoomConfigurationType)configurationId
+                        : TrainingRoomConfigurationType.Classroom;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the configuration id belongs to a training room.
+        /// </summary>
+        /// <param name="configurationId">The configuration id to check.</param>
+        /// <returns>True for a defined training room configuration; otherwise false.</returns>
+        private static bool IsTrainingRoomConfiguration(int configurationId)
+        {
+            // Zero means no configuration and 10400 means a meeting room, so neither counts even
+            // if the enum defines a member with that number.
+            if (configurationId == 0 || configurationId == MeetingRoomConfigurationId)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TrainingRoomConfigurationType), configurationId);
         }
     }
 }
